The bonus hint panel copes badly when more than one hint is asked for. A second request while a panel is up swaps the text and picture straight away, so the first hint vanishes unread, and it pauses the board a second time. Closing is not balanced either. Each extra OK tap sends another onContinue. While no game is running, onContinue goes out on every frame.

Hints requested while one is on screen or still sliding away should wait their turn and appear in request order. Each hint shown should pause and resume the board exactly once.

Today ActivateHint does all its work at once. It finds the GameBoard, sends onPause, reruns Start to refill BonusText, sets targetPosy to 0.5 and broadcasts SetText and OnSetTexture for the given id. Nothing records whether a hint is already on screen. DeactivateHint is just as unconditional: it sets targetPosy to 2 and sends onContinue every time it is called. Update closes the panel through OnOKClicked on every frame while GameBoard.gameStarted is false. The comment there already says this means onContinue is sent every frame.

Take ActivateHint(3) followed by ActivateHint(5), which could come from ActivateBonusHint(11) and ActivateBonusHint(13). Under the present lines the second call overwrites the cracker text at index 3 with the snowman text at index 5 while the panel is still up. The board receives onPause twice. One OK tap then sends a single onContinue. If the board counts pauses, it stays paused; if it does not, the second hint was pointless. A double tap on OK produces the opposite imbalance. The root cause is that the component has no notion of "currently showing" and no place to put a request that arrives at the wrong moment.

I want two pieces of state. The first is a private bool showing, which is true from the moment a hint is put up until DeactivateHint runs. The second is a private Queue of ids for hints requested while the panel is busy. The queue needs System.Collections.Generic, so that import comes along.

The actual display work moves into a private ShowHint, which keeps the old body of ActivateHint and sets showing. ActivateHint itself becomes the public entry that decides between showing now and waiting. It enqueues the id when showing is true or when targetPosy is above 1, which means the panel is sliding away. Otherwise it calls ShowHint. Keeping the name and signature of ActivateHint and ActivateBonusHint matters because other code probably reaches them through SendMessage by name.

For the state, I could derive everything from targetPosy alone: 0.5 means shown and 2 means leaving. That fails for DeactivateHint. A panel that was never shown still has a target of 0.5, yet it must not send onContinue. So the explicit flag is clearer. DeactivateHint returns early unless showing is set, then clears it before setting the target and sending onContinue. One shown hint therefore yields exactly one onPause and one onContinue.

Update keeps the smoothing exactly as it is; only its tail changes. The "no game running" check now comes first. It clears the queue, so stale hints are not replayed after the game ends. It calls OnOKClicked only when a hint is showing, so onContinue goes out once. When nothing is showing it simply sets targetPosy to 2 so the panel still slides away, as it does today, but without a continue that was never paired with a pause.

Then comes the arrival check: y within 0.02 of the target and the target above 1. Today that check only destroys. Now it dequeues and shows the next id if any is waiting, and destroys only when the queue is empty. The order of the two blocks matters. If arrival were tested first while the game has stopped, it would pop a queued hint and put it up on the very frame the stop branch is about to tear it down.

With the new lines, ActivateHint(3) then ActivateHint(5) shows hint 3 and queues 5, with one onPause. OK sends one onContinue and sets the target to 2. A second OK does nothing. When y comes within 0.02 of 2, ShowHint(5) runs, sending onPause and setting the target back to 0.5, so the panel slides down again with the snowman text. Closing that one, with the queue empty, destroys the object as before. Both comments in Update and the ActivateHint summary need rewording, because the destroy is no longer unconditional and onContinue is no longer sent per frame.

One edge case remains. Destroy takes effect at the end of the frame, so a request that lands after the destroy call in the same frame is queued on a dying object and lost. That window is a single frame, and the old code behaved no better there. There are also two behaviour changes a caller could notice: repeated closes no longer send extra onContinue messages, and a panel that was never shown no longer sends one when the game stops. A test should pin down several things. Two activations should produce one onPause each, spaced by the close. Double OK should yield one onContinue. Queued ids should appear in request order. Stopping the game should drop the queue and still remove the panel.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BonusHintScript : MonoBehaviour {
@@ -10,6 +11,11 @@
 	
 	public float targetPosy=0.5f;
 	
+	// Hints requested while another one is on screen or sliding away; shown in request order.
+	private Queue<int> pendingHints = new Queue<int>();
+	// True from ShowHint until DeactivateHint, so each shown hint pauses and continues the board once.
+	private bool showing = false;
+	
 	public void Update(){
 		// Scales the smoothing to a 60 fps frame. At 60 fps ldt is 1 and y closes 10% of the gap
 		// to targetPosy per frame; at 30 fps, 20%.
@@ -19,13 +25,23 @@
 		Vector3 newPosition = gameObject.transform.position;
 		newPosition.y = newy;
 		gameObject.transform.position = newPosition;
-		// The destroy happens only after DeactivateHint has set the target to 2. At the shown 0.5
-		// target it stays up.
-		if((Mathf.Abs((targetPosy - transform.position.y))<.02f) && targetPosy >1 )
-			Destroy(gameObject);
-		// While no game is running the hint closes itself, sending onContinue on every frame.
-		if(!GameBoard.gameStarted)
-			OnOKClicked();
+		// While no game is running queued hints are dropped and the open one closes itself,
+		// sending onContinue only once.
+		if(!GameBoard.gameStarted) {
+			pendingHints.Clear();
+			if(showing)
+				OnOKClicked();
+			else
+				targetPosy = 2;
+		}
+		// Once DeactivateHint has set the target to 2 and the panel has slid away, the next queued
+		// hint is shown; with none left the object is destroyed. At the shown 0.5 target it stays up.
+		if((Mathf.Abs((targetPosy - transform.position.y))<.02f) && targetPosy >1 ) {
+			if(pendingHints.Count > 0)
+				ShowHint(pendingHints.Dequeue());
+			else
+				Destroy(gameObject);
+		}
 	}
 	
 	public void OnOKClicked() {
@@ -34,18 +50,32 @@
 	
 	/// <summary>
 	/// id indexes both BonusText and BonusTexture, so it must be valid in both arrays.
+	/// While another hint is shown or still sliding away, id is queued and shown after it.
 	/// </summary>
 	public void ActivateHint(int id) {
+		if(showing || targetPosy > 1) {
+			pendingHints.Enqueue(id);
+			return;
+		}
+		ShowHint(id);
+	}
+	
+	private void ShowHint(int id) {
 		gameBoard = GameObject.Find("GameBoard");
 		gameBoard.SendMessage("onPause");
 		Start();
 		targetPosy = 0.5f;
+		showing = true;
 		
 		BroadcastMessage("SetText",BonusText[id]);
 		BroadcastMessage("OnSetTexture",BonusTexture[id]);
 	}
 	
 	public void DeactivateHint() {
+		// A second OK click or a repeated close must not send another onContinue.
+		if(!showing)
+			return;
+		showing = false;
 		targetPosy =2;
 		gameBoard.SendMessage("onContinue");
 	}
